When a Dropbox test fails, the failure says very little. A compound check on a recorded change fails as a bare "Assert.True() Failure", and a missing path fails as "Sequence contains no matching element". Neither says which entry was wrong or what the store actually recorded. A pass that never completes fails with a one-line message. If the background workers never go idle after a pass, the run hangs with no message at all. Failures should name the pass, the engine's worker state, and the recorded entries with their flags. A stuck pass should fail within bounded time instead of hanging.

The test helper runs a pass by attaching a handler to `SyncCompleted`, starting either `ApplyChanges` or `StartSync`, and asserting `done.Wait(30000)` with the message "SyncCompleted did not fire". It then loops, checking `GetBackgroundWorkerIsBusy` every 30 ms until it has seen enough idle checks in a row. The loop has no upper bound. If a worker stays busy, the counter keeps resetting to zero and the test never returns. A test runner shows that as a hang, not a failure, and nothing says which pass or which account was involved.

The timeout branch has two problems of its own. The message does not say whether the pass was the push-only one or a full one, which matters because several tests call `Sync(true)` and `Sync()` in turn. The other problem is that the assertion throws while the handler is still attached to the engine. A completion that arrives late would then keep appending to `Signals`, which accumulates across passes.

I want both stall points in `Sync` to fail with a message that names the pass and gives the engine's state at that moment. That state is whether a background worker is busy and how many upload signals have been recorded so far. For the settling loop, it is also worth knowing what `SyncCompleted` reported, because an error list there often explains why a worker is still running. Before failing, the handler is detached, so a late completion cannot leak into anything that runs afterwards.

For the settling loop, I bound it with a `Stopwatch` started after `SyncCompleted` fires. I keep the existing counting exactly as it is: a busy check resets `idle` to 0, the loop still sleeps 30 ms per round, and it still ends after three idle checks or two after the last busy one. Inside the loop, after the busy check, I test whether 30 seconds have passed since the loop began. If they have, the handler is detached and the test fails with a message saying the workers are still busy. I use the same 30-second figure as the existing wait so the two limits read alike. This needs `System.Diagnostics` for `Stopwatch`, which is a new import. When a pass settles normally, nothing changes: the same handler is removed at the same point and the same `errors` list is returned. The callers that do `Assert.Empty(account.Sync(true))` or just `account.Sync()` see the same result.

An alternative would be to push a timeout into `done.Wait` only and leave the loop alone. That misses the real hang, which is the unbounded loop. Another option would be a cancellation or a second thread watching the test, but that is far heavier than a clock check in a loop that already polls.

The state text is built in a small private method on the account, so both messages share it. It reads the `Signals` count under the same lock the handler uses, because the handler may still be adding to it from another thread. For the settling failure, I append the number of errors from `errors`. If no list came back, I say so rather than printing a count of zero that would look like success.

The second weakness is in the recorded-change test. `Assert.True(!x.OnServer && !x.IsDeleted && !x.IsMoved && x.Length == 5 && !x.IsFolder)` collapses five conditions into one boolean. If any of them is wrong, the report is only that true was expected and false was found. For example, suppose the store marked x.pdf as already on the server. Today the failure reads "Assert.True() Failure" and I would have to rerun it under a debugger. With a description as the message, it would read something like "/x.pdf (was …) onServer=True deleted=False moved=False folder=False length=5". That shows the culprit at once. The "was" part shows `OriRelativeName`, which for a new file is probably empty. The moved-folder check has the same shape with `IsMoved`, `IsDeleted` and `OriRelativeName`, and gets the same treatment. I keep both checks as single conditions with the same meaning, only adding messages, so nothing is loosened.

The third weakness is the use of `Single` to find an entry by path. If the move did not rename the folder in the store, `changed.Single(e => e.RelativeName == "/Sub")` throws InvalidOperationException with "Sequence contains no matching element". That gives no hint of what was recorded instead, and the real answer might be that the entry is still at /Trip/Sub. The same applies to the last check after `RenameDropBoxEntry`, which looks up "/Tour/a.txt".

I add a lookup helper for that. It collects the entries whose `RelativeName` equals the path. If there is not exactly one, it fails with the count and every recorded entry in the described form. In that example the message becomes "0 changed entries at /Sub; recorded: /Trip/Sub (was …) onServer=… moved=False …; …", which tells me straight away that the move was not applied. A duplicate also fails, just as `Single` does today, so the strictness is the same. The failure type changes from an exception to an assertion failure, which only affects how the runner reports it. The description formatter and the lookup sit beside `Imported`, as private statics of the test class, since only these tests read metadata entries directly.

One smaller gap is in the opening test. `Assert.True(Directory.Exists(Path.Combine(account.Storage, "Temp")))` fails without saying where it looked. `Storage` comes from the engine's `storagePath`, so it is worth printing. If the engine chose an unexpected storage root, the message then shows it.

I leave the array comparisons built with `Paths` alone. `Assert.Equal` on two string arrays already reports the differing position and both values, so messages would add nothing there. I also leave the category and search checks as they are, for the same reason.

There is nothing here to test separately, because the change only affects what a failing test reports. Passing runs keep the same assertions and the same order of engine calls. The one behaviour that truly changes is that a pass whose workers never settle now fails after about 30 seconds, with the pass named, instead of hanging. That is the point of bounding the loop. None of the other checks in these tests change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -81,14 +82,28 @@
                 else { errors = errorList; done.Set(); }
             };
             Engine.SyncCompleted += handler;
+            string pass = pushOnly ? "push-only pass (ApplyChanges)" : "full pass (StartSync)";
             if (pushOnly) Engine.ApplyChanges(); else Engine.StartSync();
-            Assert.True(done.Wait(30000), "SyncCompleted did not fire");
+            if (!done.Wait(30000))
+            {
+                // Detach before failing so a late completion cannot add signals to a later pass.
+                Engine.SyncCompleted -= handler;
+                Assert.True(false, "SyncCompleted did not fire within 30 s of the " + pass + "; " + State());
+            }
             // Workers can still run after SyncCompleted. The counter restarts whenever a worker is
             // busy, so the loop ends after three idle checks 30 ms apart if none is ever busy, or
-            // two checks after the last busy one.
+            // two checks after the last busy one. A worker that never settles fails the test after
+            // 30 s instead of hanging it.
+            Stopwatch settling = Stopwatch.StartNew();
             for (int idle = 0; idle < 3; idle++)
             {
                 if (Engine.GetBackgroundWorkerIsBusy()) idle = 0;
+                if (settling.ElapsedMilliseconds >= 30000)
+                {
+                    Engine.SyncCompleted -= handler;
+                    Assert.True(false, "Background workers still busy 30 s after SyncCompleted for the " + pass + "; " + State()
+                        + ", SyncCompleted reported " + (errors == null ? "no error list" : errors.Count + " errors"));
+                }
                 Thread.Sleep(30);
             }
             Engine.SyncCompleted -= handler;
@@ -96,6 +111,16 @@
         }
 
         /// <summary>
+        /// Engine state for a stalled pass: the worker flag and the upload signals recorded so far.
+        /// </summary>
+        private string State()
+        {
+            int signals;
+            lock (Signals) signals = Signals.Count;
+            return "background worker busy: " + Engine.GetBackgroundWorkerIsBusy() + ", upload signals recorded: " + signals;
+        }
+
+        /// <summary>
         /// Ordinal order puts uppercase before lowercase, so /Trip/Sub/... sorts before
         /// /Trip/a.txt.
         /// </summary>
@@ -107,6 +132,22 @@
     public class DropBoxTests
     {
         private readonly DropBoxAccount account = new DropBoxAccount();
+
+        // One line per entry with the flags the edit tests check, for assertion messages.
+        private static string Describe(DropBoxMetadataEntry e)
+        {
+            return string.Format("{0} (was {1}) onServer={2} deleted={3} moved={4} folder={5} length={6}",
+                e.RelativeName, e.OriRelativeName, e.OnServer, e.IsDeleted, e.IsMoved, e.IsFolder, e.Length);
+        }
+
+        // Like Single, but a missing or repeated path fails with the whole change list instead of
+        // a bare "Sequence contains no matching element".
+        private static DropBoxMetadataEntry Entry(List<DropBoxMetadataEntry> changed, string path)
+        {
+            List<DropBoxMetadataEntry> matches = changed.Where(e => e.RelativeName == path).ToList();
+            Assert.True(matches.Count == 1, matches.Count + " changed entries at " + path + "; recorded: " + string.Join("; ", changed.Select(Describe)));
+            return matches[0];
+        }
 
         // A local tree Trip/{a.txt, b.jpg, Sub/{c.txt, Deep/d.txt}} imported at the root, and x.pdf added at the root.
         private DropBoxSyncEngine Imported()
@@ -128,7 +169,7 @@
         {
             DropBoxSyncEngine engine = account.Engine;
             // The engine creates Storage/Temp as soon as it opens.
-            Assert.True(Directory.Exists(Path.Combine(account.Storage, "Temp")));
+            Assert.True(Directory.Exists(Path.Combine(account.Storage, "Temp")), "no Temp folder under " + account.Storage + " after the engine opened");
             engine.ClientInsertFolder("Docs", null);
             // Closing the store lets a second engine open the same folder and find the Docs row.
             engine.CloseMetadataConnection();
@@ -243,12 +284,12 @@
             engine.ClientDeleteFileAndFolder(engine.GetSyncFolder("/Trip"));
 
             List<DropBoxMetadataEntry> changed = engine.DropBoxMetadataStore.GetChangedMetadataEntry();
-            DropBoxMetadataEntry x = changed.Single(e => e.RelativeName == "/x.pdf");
+            DropBoxMetadataEntry x = Entry(changed, "/x.pdf");
             // x.pdf is recorded as a new file not yet on the server.
-            Assert.True(!x.OnServer && !x.IsDeleted && !x.IsMoved && x.Length == 5 && !x.IsFolder);
-            DropBoxMetadataEntry moved = changed.Single(e => e.RelativeName == "/Sub");
+            Assert.True(!x.OnServer && !x.IsDeleted && !x.IsMoved && x.Length == 5 && !x.IsFolder, Describe(x));
+            DropBoxMetadataEntry moved = Entry(changed, "/Sub");
             // The moved folder keeps its old path in OriRelativeName.
-            Assert.True(moved.IsMoved && !moved.IsDeleted && moved.OriRelativeName == "/Trip/Sub");
+            Assert.True(moved.IsMoved && !moved.IsDeleted && moved.OriRelativeName == "/Trip/Sub", Describe(moved));
             // Paths under a moved folder follow it to the new location.
             Assert.Equal("/Sub/Deep/d.txt", engine.GetSyncFile("/Sub/Deep/d.txt").FilePath);
             Assert.Null(engine.GetSyncFile("/Trip/Sub/c.txt"));
@@ -265,7 +306,7 @@
             // Renaming rewrites the paths of changed entries below /Trip but keeps their
             // OriRelativeName.
             engine.DropBoxMetadataStore.RenameDropBoxEntry("/Trip", "/Tour");
-            Assert.Equal("/Trip/a.txt", engine.DropBoxMetadataStore.GetChangedMetadataEntry().Single(e => e.RelativeName == "/Tour/a.txt").OriRelativeName);
+            Assert.Equal("/Trip/a.txt", Entry(engine.DropBoxMetadataStore.GetChangedMetadataEntry(), "/Tour/a.txt").OriRelativeName);
         }
     }
 }
